The documents screen mixes uploaded documents and message threads in one list sorted by date. Once a patient has a few of each, there is no way to see only the documents or only the conversations. Users have to scroll through everything to find a file or a thread.

Add an option to show all entries, only documents or only message threads. Switching should be instant and must not trigger a sync. The choice should survive reloads after a refresh or a delete. The screen should also be able to show how many entries of each kind there are.

Today LoadCommunicationItems reads the patient's documents and grouped messages from the local repositories. It turns each into a CommunicationItem, sorts the combined list with CommunicationComparer and assigns it straight to Items. Every entry the repositories hold ends up in the view. Nothing in the view model can narrow that down, so the view has nothing to bind a "documents only" or "messages only" choice to.

Each CommunicationItem carries either a Document or a GroupedMessage. The loops that build the list set exactly one of the two, so the kind of an entry is already known from which of those is non-null. That makes a type filter cheap and safe. It needs no field from Document or Message beyond what the file already reads.

The main design question is where the filtering happens. One option is to pass the filter into LoadCommunicationItems and skip reading one repository. But then every change of filter means going back to the repositories and rebuilding the merged list, and the count of the hidden kind is lost. Instead I keep the full sorted list from the last load in a private field. I derive Items from it whenever the load finishes or the filter changes.

A filter switch then costs three passes over an in-memory list, with no I/O. Because LoadCommunicationItems is the single place that refreshes the data, every path that reloads keeps honouring the current filter. That covers OnNavigatedTo, the force_refresh overload, Refresh after syncing and Delete after removing a document. None of those callers needs to change.

The filter itself is a small public enum with All, Documents and Messages, declared next to the view model in the same namespace. Default is All, so a page that never touches the option behaves exactly as today. SelectedFilter is a bindable property in the same style as IsRefreshing, with a backing field and RaisePropertyChanged. The setter returns early when the value does not change, then notifies and re-applies the filter.

For buttons or segmented controls in XAML, I also add a command in the same lazily created TapCommand<object> pattern as the others. XAML hands a CommandParameter over as a string, so the command accepts either the enum value itself or its name. It parses the name case-insensitively with Enum.TryParse. Enum.TryParse also accepts numeric strings and gives back undefined values such as 7, so I add an Enum.IsDefined check. Anything else is ignored and the current filter stays. The handler does no async work and returns Task.CompletedTask to fit the command's signature.

The filtering method is synchronous. It runs on whatever thread calls it: the setter's thread for a filter change, or the continuation after the Task.Run in LoadCommunicationItems. The comment there says Items is assigned on the caller's thread so PropertyChanged is raised there. That stays true, because ApplyFilter runs after the await rather than inside the Task.Run lambda. I reword the comment so it says the pool thread now produces the full list and the filter assigns Items afterwards.

The comment on Items says every reload assigns a new list and the notification is the only update signal. With filtering, a filter change also assigns Items, so that comment gets updated too. This is also why the All case still produces a fresh list with ToList rather than handing out the stored list itself. If Items and the backing full list were the same instance, assigning it again could be treated as no change by a binding. A later filter could also end up sharing state with what the view holds. Where keeps the comparer order, so filtered lists stay sorted without re-sorting.

Before the first load, the full-list field is null. If the view sets SelectedFilter before OnNavigatedTo finishes its delay and load, the filter method simply returns. The choice is recorded, and the load that follows applies it. Items stays null until then, just as it does today before the first load, so the view does not suddenly get an empty list that looks like "no documents".

Counts are the other half of the request. The same method that applies the filter sets DocumentsCount and MessagesCount from the full list, counting entries with a non-null Document and with a non-null GroupedMessage. The counts are computed from the full list, not the filtered one, so a "Messages (2)" label stays correct while documents are shown. They are plain bindable int properties in the file's existing property style. They update on every load and filter change, for example after Delete reloads.

A worked example: the repositories hold three documents and two message threads. Today Items always holds five entries, interleaved by date. With the change and SelectedFilter left at All, Items holds the same five entries in the same order, DocumentsCount is 3 and MessagesCount is 2. Calling the command with the string "messages" sets the filter to Messages. Items becomes the two thread entries in their original relative order, while both counts stay 3 and 2. If the user then deletes a document through DeleteCommand, the reload keeps the Messages filter. Items still shows the two threads and DocumentsCount drops to 2.

A second example is an invalid parameter. Passing "Archive" or "7" to the command leaves SelectedFilter as it was and does not touch Items. Passing CommunicationFilter.Documents directly from code-behind works the same as the string "Documents". Setting the filter to the value it already has raises nothing and does not rebuild Items, so repeated taps on the active filter button cost nothing.

Things that stay as they are: Refresh, the upload steps and RefreshAllCommunication are untouched. Filtering never triggers network work and does not read or update LastRefresh. The filter is an instance field, not static like LastRefresh, so a new page instance starts at All. That is the least surprising default, and persisting the choice would be a separate decision. ViewCommand, NavigateToMessagesCommand and DeleteCommand still receive CommunicationItem objects taken from Items, which are the same objects as before, only possibly fewer of them. The header comment gains a sentence on the filter so the file's overview stays accurate.

Tests should pin down several things. With the default filter, Items matches the old output exactly in count and order. Documents and Messages each yield only entries of their kind, in comparer order. The counts reflect the full list regardless of the filter. A filter set before the first load is applied by that load. An undefined or unparseable parameter leaves the filter unchanged. A reload after Delete or Refresh keeps the selected filter.

@@ -5,7 +5,8 @@
  * repositories, then reloads the list locally. The static LastRefresh is shared by every instance
  * and limits automatic refreshes on navigation to one per five minutes. Viewing sends PDFs and
  * images to in-app pages and other files to an external app, downloading the file first when no
- * local copy exists.
+ * local copy exists. The list can be narrowed to documents or message threads only; the filter is
+ * applied to the last loaded list, so switching it needs neither a reload nor a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
 namespace garbeRex.Patient.Sections.Documents.ViewModels
 {
+	/// <summary>
+	/// Which kinds of entries the combined documents-and-messages list shows.
+	/// </summary>
+	public enum CommunicationFilter
+	{
+		All,
+		Documents,
+		Messages
+	}
+
 	public class MainPageViewModel : garbeRex.Patient.ViewModels.ViewModelBase
 	{
 		/// <summary>
@@ -38,10 +49,16 @@
 		/// </summary>
 		public static DateTime LastRefresh = DateTime.MinValue;
 
+		/// <summary>
+		/// Every entry from the last load, merged and sorted. Items holds the part of it that
+		/// passes SelectedFilter. It stays null until the first load.
+		/// </summary>
+		private List<CommunicationItem> _allItems;
+
 		private List<CommunicationItem> _items;
 		/// <summary>
-		/// The list is not observable, so every reload assigns a new list and this notification is
-		/// the only update signal to the view.
+		/// The list is not observable, so every reload or filter change assigns a new list and this
+		/// notification is the only update signal to the view.
 		/// </summary>
 		public List<CommunicationItem> Items
 		{
@@ -64,6 +81,54 @@
 			}
 		}
 
+		private CommunicationFilter _selectedFilter = CommunicationFilter.All;
+		/// <summary>
+		/// Limits Items to documents or to message threads, or shows both. Changing it rebuilds
+		/// Items from the last load at once, without a repository read or a server sync.
+		/// </summary>
+		public CommunicationFilter SelectedFilter
+		{
+			get { return _selectedFilter; }
+			set
+			{
+				if (_selectedFilter == value)
+				{
+					return;
+				}
+				_selectedFilter = value;
+				RaisePropertyChanged(nameof(SelectedFilter));
+				ApplyFilter();
+			}
+		}
+
+		private int _documentsCount;
+		/// <summary>
+		/// Number of document entries in the last load, whatever the filter.
+		/// </summary>
+		public int DocumentsCount
+		{
+			get { return _documentsCount; }
+			set
+			{
+				_documentsCount = value;
+				RaisePropertyChanged(nameof(DocumentsCount));
+			}
+		}
+
+		private int _messagesCount;
+		/// <summary>
+		/// Number of message thread entries in the last load, whatever the filter.
+		/// </summary>
+		public int MessagesCount
+		{
+			get { return _messagesCount; }
+			set
+			{
+				_messagesCount = value;
+				RaisePropertyChanged(nameof(MessagesCount));
+			}
+		}
+
 		private bool _viewDocumentVisible;
 		public bool ViewDocumentVisible
 		{
@@ -94,9 +159,9 @@
 		{
 			var documents = await DocumentsRepository.GetAllAsync(App.Patient.Id);
 			var groupedMessages = await MessagesRepository.GetAllGroupedAsync(App.Patient.Id);
-			// The list is built on a pool thread and Items is assigned back on the caller's
-			// thread, so the PropertyChanged notification is raised there.
-			this.Items = await Task.Run(() =>
+			// The full list is built on a pool thread. ApplyFilter then assigns Items back on the
+			// caller's thread, so the PropertyChanged notification is raised there.
+			_allItems = await Task.Run(() =>
 			{
 				var list = new List<CommunicationItem>();
 				// Each document becomes one entry dated by its LastModified value.
@@ -125,6 +190,36 @@
 				list.Sort(new CommunicationComparer());
 				return list.ToList();
 			});
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Sets the counts from the full list and assigns Items a new list holding the entries
+		/// that pass SelectedFilter, in the sorted order of the full list. Before the first load
+		/// it does nothing, and that load applies the filter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_allItems == null)
+			{
+				return;
+			}
+
+			DocumentsCount = _allItems.Count(item => item.Document != null);
+			MessagesCount = _allItems.Count(item => item.GroupedMessage != null);
+
+			switch (SelectedFilter)
+			{
+				case CommunicationFilter.Documents:
+					this.Items = _allItems.Where(item => item.Document != null).ToList();
+					break;
+				case CommunicationFilter.Messages:
+					this.Items = _allItems.Where(item => item.GroupedMessage != null).ToList();
+					break;
+				default:
+					this.Items = _allItems.ToList();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -282,6 +377,35 @@
 			return Shell.Current.DisplayAlert(string.Empty, TextResource.NoQuestionnairesFunctionality, TextResource.Close);
 		}
 
+		private TapCommand<object> _filterCommand;
+		/// <summary>
+		/// Sets SelectedFilter from the command parameter, which may be a CommunicationFilter or
+		/// its name as a string, as a XAML CommandParameter gives it. Any other parameter is
+		/// ignored and the current filter stays.
+		/// </summary>
+		public TapCommand<object> FilterCommand
+		{
+			get
+			{
+				return _filterCommand
+				   ?? (_filterCommand = new TapCommand<object>(async (obj) => await Filter(obj)));
+			}
+		}
+		private Task Filter(object filter)
+		{
+			if (filter is CommunicationFilter selected)
+			{
+				SelectedFilter = selected;
+			}
+			else if (filter is string name
+				&& Enum.TryParse(name, true, out CommunicationFilter parsed)
+				&& Enum.IsDefined(typeof(CommunicationFilter), parsed))
+			{
+				SelectedFilter = parsed;
+			}
+			return Task.CompletedTask;
+		}
+
 		private TapCommand<object> _deleteCommand;
 		public TapCommand<object> DeleteCommand
 		{
